The Blind talent's Confuse chance is a private constant, but the descriptions hardcode the literal 10 instead of reading it. A variant talent or tuning pass that wants a different chance would have to change the roll and three separate text spots, and missing one makes the tooltip disagree with gameplay. There is also a quiet edge: because the roll is inclusive of zero, a chance of zero could still Confuse on a rare exact-zero roll. Derived talents should be able to set the chance in one place, with the shown percentage always matching, and zero meaning never.

Today the talent keeps its probability in `CONFUSED_APPLICATION_CHANCE`, a private const of 0.1f. Only `OnAttackHitEnemy` reads it, in the check `Random.value > CONFUSED_APPLICATION_CHANCE`. The text paths ignore it. `Description` builds its sentence with `10f.ToString()`, and both branches of `GetLocalizedDescription` pass a bare `10f` into `string.Format`. The doc comment on the constant admits this outright: the shown texts use the literal 10 for the same value. That admission is the weakness. Two sources of truth sit next to each other, and only discipline keeps them in step.

The feature I want is a single overridable chance. A subclass, such as a stronger Blind variant, or a plain tuning change should be able to set the Confuse probability in one place. Both the roll and every description would then follow it. Since the class is already an extension point on top of `RegularSoulflamesTalent`, a `protected virtual` property fits the file's style. Its default returns the existing constant. I keep the constant itself as the default value and do not rename it, because nothing outside should depend on a private member anyway, and the ninja class and the flame challenge only refer to the type.

I also add a private percentage property that the three text sites read. One way would be to inline `this.ConfusedApplicationChance * 100f` at each site, but that repeats the conversion three times, and the clamp would have to be repeated too. A single helper keeps the texts consistent with each other by construction. I do not round the percentage. A variant with 12.5% should show 12.5, not 13. For the default the arithmetic is safe: 0.1f times 100f rounds back to exactly 10f in single precision, so `ToString()` still prints "10". The localized `string.Format` calls receive the same float value they receive today. The English and localized texts for the base talent therefore stay character for character as they are.

Clamping matters because an override is now possible. The roll in `OnAttackHitEnemy` treats anything at or above 1 as "always", since `Random.value` never exceeds 1. It treats anything negative as "never", except that a negative chance would display as a negative percentage. Passing the chance through `Mathf.Clamp01` for both the roll and the display keeps a careless override from producing a tooltip like "-5% chance" or "150% chance" while behaving as 0% or 100%. Clamping in both places means the two always describe the same thing.

The zero case is the subtle one. The existing comment is right that `Random.value` lies in the closed range [0,1]. With the current comparison, a chance of 0 rejects only when `Random.value > 0`. So a roll of exactly 0.0 would still pass and apply Confused. With a fixed 0.1 this never matters. Once the chance is tunable, a designer setting it to 0 to switch the effect off has a fair expectation that it means never. I add an explicit `chance <= 0f` rejection to the early return. The upper end needs nothing: at a chance of 1, `Random.value > 1` is always false, so every Soulflame hit applies the status.

Here are two concrete inputs. With the default 0.1 and a roll of 0.07 on a Soulflame-tagged attack against an enemy, today the check `0.07 > 0.1` is false and Confused is applied. After the change the clamped chance is 0.1, `chance <= 0f` is false, `0.07 > 0.1` is false, and the result is the same. A roll of 0.1 exactly still passes in both versions, as the comment describes. Now take an override returning 0 and a roll of exactly 0.0. The current comparison would be `0.0 > 0.0`, which is false, so the status would be applied. With the new guard the handler returns first and nothing is applied, while the description reads "0% chance".

The order of the rejections in `OnAttackHitEnemy` keeps the existing shape. Non-Soulflame attacks still return early through the tag check. I compute the clamped chance into a local before the condition so the property is read once per hit rather than twice. That only matters if an override does work in its getter, but it costs nothing. The enemy-unit filter and the `TryAddStatusEffect` call below stay exactly as they are.

Beyond the code, comments need mending. The header comment says hits are filtered by "a 10% roll". That is now the default rather than a fact, so it should say the roll uses an overridable chance that defaults to 10%. The doc comment on the constant claims the texts use the literal 10, and that becomes false, so I reword it to call the constant the default and point at the property. The inline comment in the handler also needs to mention the zero and clamping behaviour so the next reader does not remove the guard as redundant.

I deliberately leave `Enhancement` alone. It formats `base.Enhancement` with only the plural name and the status name, and takes no percentage. Whatever the enhancement does is defined elsewhere, and adding a percent argument would change what that format string receives. The `Rarity`, `BaseSoulflameCount` and `ReferenceName` values are untouched, as are the localization keys, so no saved or localized data has to change.

A test should pin down four things. With no override, `Description` still contains "10% chance to apply". An override returning 0.25 yields "25%" in the description and in the argument handed to the localized format. An override returning 0 never applies Confused even when the random roll is forced to 0. An override returning a value above 1 is shown as 100 and applies on every Soulflame hit against an `EnemyUnit`. Non-Soulflame attacks and non-enemy units should still be ignored regardless of the chance.

@@ -1,7 +1,8 @@
 /*
  * A Soulflame-spawning talent that also gives each Soulflame hit a chance to Confuse its target.
  * Spawning comes from the base Equip. This class adds a listener for enemy hits and filters them
- * by the Soulflame tag, a 10% roll and an enemy-unit check.
+ * by the Soulflame tag, a roll against an overridable chance (10% by default) and an enemy-unit
+ * check. The shown texts read the same chance, so they always match the roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,33 @@
 public class BlindTalent : RegularSoulflamesTalent
 {
     /// <summary>
-    /// Probability per Soulflame hit; the shown texts use the literal 10 for the same value.
+    /// Default probability per Soulflame hit; the roll and the shown texts read it through
+    /// ConfusedApplicationChance.
     /// </summary>
     private const float CONFUSED_APPLICATION_CHANCE = 0.1f;
+
+    /// <summary>
+    /// Probability per Soulflame hit that the target becomes Confused. Derived talents may override
+    /// it; values outside [0,1] are clamped both when rolling and when shown, and 0 means never.
+    /// </summary>
+    protected virtual float ConfusedApplicationChance
+    {
+        get
+        {
+            return CONFUSED_APPLICATION_CHANCE;
+        }
+    }
+
+    /// <summary>
+    /// The clamped chance as a percentage, as it appears in the descriptions.
+    /// </summary>
+    private float ConfusedApplicationPercent
+    {
+        get
+        {
+            return Mathf.Clamp01(this.ConfusedApplicationChance) * 100f;
+        }
+    }
 
     public override int BaseSoulflameCount
     {
@@ -39,7 +64,7 @@
                 str = str + "a " + this.GameplayElementsToDisplay()[0].Name;
             else
                 str = str + this.SoulflameCount.ToString() + " " + this.GameplayElementsToDisplay()[0].PluralName;
-            return str + " every " + this.TimeBetweenSouflameSpawn.ToString() + " seconds, your " + this.GameplayElementsToDisplay()[0].PluralName + " have a " + 10f.ToString() + "% chance to apply " + this.StatusEffectsToDisplay()[0].Name;
+            return str + " every " + this.TimeBetweenSouflameSpawn.ToString() + " seconds, your " + this.GameplayElementsToDisplay()[0].PluralName + " have a " + this.ConfusedApplicationPercent.ToString() + "% chance to apply " + this.StatusEffectsToDisplay()[0].Name;
         }
     }
 
@@ -49,8 +74,8 @@
         // the count; the singular path fills the base text with the element's singular Name
         // instead.
         if (this.SoulflameCount > 1)
-            return string.Format(Manager.Get<LocalizationManager>().GetLocalizedValue("Talent-Blind-DescriptionPlural"), this.SoulflameCount, this.GameplayElementsToDisplay()[0].PluralName, this.TimeBetweenSouflameSpawn, this.GameplayElementsToDisplay()[0].PluralName, 10f, this.StatusEffectsToDisplay()[0].Name);
-        return string.Format(base.GetLocalizedDescription(), this.GameplayElementsToDisplay()[0].Name, this.TimeBetweenSouflameSpawn, this.GameplayElementsToDisplay()[0].PluralName, 10f, this.StatusEffectsToDisplay()[0].Name);
+            return string.Format(Manager.Get<LocalizationManager>().GetLocalizedValue("Talent-Blind-DescriptionPlural"), this.SoulflameCount, this.GameplayElementsToDisplay()[0].PluralName, this.TimeBetweenSouflameSpawn, this.GameplayElementsToDisplay()[0].PluralName, this.ConfusedApplicationPercent, this.StatusEffectsToDisplay()[0].Name);
+        return string.Format(base.GetLocalizedDescription(), this.GameplayElementsToDisplay()[0].Name, this.TimeBetweenSouflameSpawn, this.GameplayElementsToDisplay()[0].PluralName, this.ConfusedApplicationPercent, this.StatusEffectsToDisplay()[0].Name);
     }
 
     public override string Enhancement
@@ -84,9 +109,11 @@
 
     private void OnAttackHitEnemy(Attack attack, Unit unit)
     {
-        // Random.value lies in [0,1], so a roll of 0.1 or less, about one hit in ten, passes;
-        // non-Soulflame attacks are rejected first.
-        if (!attack.Tags.Contains("Soulflame") || Random.value > CONFUSED_APPLICATION_CHANCE)
+        // Random.value lies in [0,1], so a roll at or below the clamped chance passes (by default
+        // 0.1 or less, about one hit in ten). Because 0 itself can be rolled, a chance of 0 is
+        // rejected explicitly so that it really means never; non-Soulflame attacks are rejected first.
+        float chance = Mathf.Clamp01(this.ConfusedApplicationChance);
+        if (!attack.Tags.Contains("Soulflame") || chance <= 0f || Random.value > chance)
             return;
         // Only enemy units receive the status; other unit types fall out here.
         EnemyUnit enemyUnit = unit as EnemyUnit;
